IApiQueryDomainService puts every APIv2 query into one flat contract: queries over several projects, cash-flow queries, code set queries and queries about a single project. The groups exist only as remarks on whichever method happens to come first. Code that needs just the cash-flow queries has to depend on the whole contract, and a stand-in for it has to supply every query. Let consumers depend on one of these four groups alone. Anything that implements or takes IApiQueryDomainService today must keep compiling and working, with every query's name, parameters and return type unchanged.

The interface already has an internal structure, but the type system knows nothing about it. The summary above GetCashFlowScenarioQuantitiesOverTime talks about "the cash-flow queries" in general, the one above GetProjectCodeSets compares the request models of other methods, and the one above GetProjectDirectCostItems describes "these single-project counterparts". All three are group descriptions attached to a single member. Editor help therefore shows a paragraph about the group on one method and nothing on its neighbours, and no consumer can ask for just one group.

The cost falls on whoever depends on the contract. ApiQueryDomainService implements eighteen public query methods, and ProjectsModule receives all of them through its constructor. That is reasonable for a module that probably serves most of them. A class that only reads cash-flow scenarios, though, must declare the same broad dependency, and its signature says nothing about which queries it really uses.

I split the contract along the lines the comments already draw: one interface each for multi-project, cash-flow, code set and single-project queries. IApiQueryDomainService then inherits all four and declares no members itself. Each group remark moves up to the interface it describes, where its wording fits. The alternative of carving out only the cash-flow group would be smaller, but it would leave the same mixture behind for the rest. Replacing IApiQueryDomainService outright would force changes on ProjectsModule and on the implementing class for no gain, so the combined contract stays.

Compatibility rests on how C# treats inherited interface members. A class that lists IApiQueryDomainService in its base list must still implement everything the four groups declare, and the public methods on ApiQueryDomainService satisfy them implicitly, so its declaration needs no change. Calls through a variable of the combined type still find each method, because no method name occurs in more than one group and lookup cannot become ambiguous. An explicit implementation written as IApiQueryDomainService.GetProjects would stop compiling, since that member now belongs to a base interface; the implementing class uses plain public methods, so this does not arise there.

Take a consumer that only calls GetProjectCashFlowScenarios. Under the present declaration its constructor takes IApiQueryDomainService, and a hand-written stand-in has to supply eighteen methods. Afterwards it can take IApiCashFlowQueryDomainService, and the stand-in supplies three: GetCashFlowScenarioQuantitiesOverTime, GetProjectCashFlowResourceUsagePerItemPerDay and GetProjectCashFlowScenarios. For the code set group the same count is four. An existing ApiQueryDomainService instance can be passed to either kind of constructor, because it converts implicitly to each of the narrower interfaces.

Two things behave differently at the edges. Reflection over typeof(IApiQueryDomainService).GetMethods() returns only members declared on that interface, so it goes from eighteen entries to none; code that builds proxies or routes that way would have to walk the inherited interfaces too. It still has to be checked whether anything does. Assemblies compiled against the old shape should also be rebuilt together with this one, which is probably how the solution is built anyway. Container registration is a separate matter: the existing registration keeps serving the combined interface, but a consumer that asks for a narrow one needs that interface registered as well, unless registration already covers every interface a class implements.

There is no new runtime logic, so the compiler does most of the verification: the implementing class and ProjectsModule must build untouched. A useful test would assert that IApiQueryDomainService is assignable to each of the four groups, and that the methods gathered across them are exactly the eighteen that exist now, so that a query cannot drop out unnoticed. I leave the odd parameter name projectId on GetProjectSummary alone, along with its remark, because renaming it could break a caller that uses named arguments and has nothing to do with the grouping.

@@ -11,7 +11,22 @@
 
 namespace Calretec.ExpertEstimation.Domain.Services.API.APIv2
 {
-    public interface IApiQueryDomainService
+    /// <summary>
+    /// The full APIv2 query contract, made up of the four groups below. It declares no members of
+    /// its own; a new query belongs in the group whose scope it shares.
+    /// </summary>
+    public interface IApiQueryDomainService :
+        IApiMultiProjectQueryDomainService,
+        IApiCashFlowQueryDomainService,
+        IApiCodeSetQueryDomainService,
+        IApiProjectQueryDomainService
+    {
+    }
+
+    /// <summary>
+    /// Queries over several projects, each taking the project ids beside its request model.
+    /// </summary>
+    public interface IApiMultiProjectQueryDomainService
     {
         DirectCostResponseAggregateModel GetDirectCostItems(DirectCostsRequestModel requestModel, Guid[] projectIds);
 
@@ -22,31 +37,40 @@
         ResourcesResponseAggregateModel GetResources(ResourcesRequestModel requestModel, Guid[] projectIds);
 
         SpreadResultsResponseAggregateModel GetSpreadResults(SpreadResultsRequestModel requestModel, Guid[] projectIds);
+    }
 
-        /// <summary>
-        /// The cash-flow queries take no separate id array, so their scope comes entirely from the
-        /// request model.
-        /// </summary>
+    /// <summary>
+    /// The cash-flow queries take no separate id array, so their scope comes entirely from the
+    /// request model.
+    /// </summary>
+    public interface IApiCashFlowQueryDomainService
+    {
         CashFlowQuantitiesOverTimeResponseModel GetCashFlowScenarioQuantitiesOverTime(CashFlowQuantitiesOverTimeRequestModel requestModel);
 
         CashFlowResourceUsagePerItemPerDayResponseModel GetProjectCashFlowResourceUsagePerItemPerDay(CashFlowResourceUsagePerItemPerDayRequestModel requestModel);
 
         CashFlowScenariosResponseModel GetProjectCashFlowScenarios(CashFlowScenariosRequestModel requestModel);
+    }
 
-        /// <summary>
-        /// GetCodeSetCodes and GetCodeSetCodeResources share CodeSetRequestModel, while listing a
-        /// project's code sets uses ProjectRequestModel instead.
-        /// </summary>
+    /// <summary>
+    /// The code set queries. GetCodeSetCodes and GetCodeSetCodeResources share CodeSetRequestModel,
+    /// while listing a project's code sets uses ProjectRequestModel instead.
+    /// </summary>
+    public interface IApiCodeSetQueryDomainService
+    {
         CodeSetsResponseModel GetProjectCodeSets(ProjectRequestModel requestModel);
         CodeSetCodesResponseModel GetCodeSetCodes(CodeSetRequestModel requestModel);
         CodeSetItemSummaryResponseModel GetCodeSetCodeItemSummary(CodeSetItemSummaryRequestModel requestModel);
         CodeSetResourcesResponseModel GetCodeSetCodeResources(CodeSetRequestModel requestModel);
+    }
 
-        /// <summary>
-        /// These single-project counterparts of the multi-project methods reuse
-        /// DirectCostsRequestModel, OverheadCostsRequestModel, ResourcesRequestModel and
-        /// SpreadResultsRequestModel, but return non-aggregate response models.
-        /// </summary>
+    /// <summary>
+    /// Queries about a single project. The counterparts of the multi-project methods reuse
+    /// DirectCostsRequestModel, OverheadCostsRequestModel, ResourcesRequestModel and
+    /// SpreadResultsRequestModel, but return non-aggregate response models.
+    /// </summary>
+    public interface IApiProjectQueryDomainService
+    {
         DirectCostResponseModel GetProjectDirectCostItems(DirectCostsRequestModel requestModel);
 
         GlobalDefinesResponseModel GetProjectGlobalDefines(GlobalDefinesRequestModel requestModel);
